The grounding disconnector always draws its own three-bar earth symbol at the top. On schemes where several of these devices run to one common earth, each one still shows a separate earth, so the picture suggests more earthing points than there are, and there is no way to join the device to an earth drawn elsewhere. Let a scheme author choose, per element, to leave the earth symbol out and get a plain connecting line that reaches the same top point. Elements that do not ask for this must look exactly as they do today.

The upper part of the symbol is unconditional today. Paint puts three horizontal bars into the path at -15.5, -12.5 and -9.5, each wider than the one above it, and then a stub from (0, -9.5) to (0, -6.5) that ties the widest bar to the knife bar. Nothing in that stretch consults a property, so every instance carries its own earth whatever the scheme around it shows. The only setting next to it is DefaultState, which describes on and off and has nothing to do with the outline.

That is awkward when one earth serves several devices. An author who draws a common earth and wants to run the devices to it gets an extra earth on each of them, and a line brought to the top of the element meets the narrowest bar and not a lead. On a scheme that people read to see what is grounded and where, a superfluous earth is misleading and not merely untidy. So I want a per-element choice, and a boolean property beside DefaultState is the natural form for it in this class.

I name it IsEarthHidden and let it default to false. The polarity matters: a property meaning "show the earth" would need an initialiser of true, and anything that resets unset booleans to false would silently strip the earth from existing pictures. With the hidden form, the ordinary default of the type is today's drawing. ShortCircuitor creates this element with a bare new GroundDisconnector(), so it gets false and keeps the three bars without being touched.

Simply skipping the bars would not be enough. The stub would then start at -9.5, leaving the element with a short tail that ends six units below its former top, and a line attached there would show a gap. So with the earth hidden I draw one straight lead from (0, -15.5) to (0, -6.5). It ends at the same height as the narrowest bar, so the vertical reach of the symbol is the same in both forms and the element's size needs no second value. A separate element class for the variant would be the other route, but it would repeat all of the drawing for the sake of one line.

Take an element with the property left alone. The path receives the bars from (-2, -15.5) to (2, -15.5), (-4, -12.5) to (4, -12.5) and (-6, -9.5) to (6, -9.5), then the stub, in the same order and with the same numbers as now. Take a second element with IsEarthHidden set to true. Under the present lines there is nothing to set and it would get those same four segments; under the new ones it gets the single segment from (0, -15.5) to (0, -6.5), and the knife bar at -6.5 follows as before.

The -7.5 translation applies equally to both forms, because the choice is made after canvas.Translate. The top point at -15.5 therefore lands at -23 either way, and the lower lead end still lands at 8. The remark above the translation speaks of the top earth bar, which would be wrong for an element without one, so it has to describe both cases. The summary at the head of the file has the same problem, since it promises a three-bar earth on top without qualification.

Two things lie outside this class and still have to be checked. Scheme elements are probably saved and loaded through their public properties, in which case the new one travels as DefaultState does, and a scheme that lacks it should load as false. The editor probably offers properties to the author in some similar way; if it keeps an explicit list, the new choice has to be added there before anyone can reach it.

A test should paint the element on an enlarged bitmap with the origin moved to the middle, once per value. After the shift, the point (3, -20) lies on the middle bar, so it should carry ink by default and be blank with the earth hidden. The point (0, -18.5) falls between the middle and widest bars, so it should be blank by default and carry ink with the plain lead. A further check that a freshly constructed element has IsEarthHidden equal to false pins down the compatibility promise.

@@ -1,6 +1,7 @@
 /*
  * Draws the grounding disconnector symbol in the element's local coordinates: a three-bar earth
- * symbol on top, a short bar for the knives, and a lower lead ending in a bar. After the fixed
+ * symbol on top (or a plain lead of the same reach when IsEarthHidden is set), a short bar for
+ * the knives, and a lower lead ending in a bar. After the fixed
  * parts, it adds one state mark picked from a DeviceStatus built from TmReference, Bindings and
  * DefaultState, then optional manual-set and lock marks. The whole drawing is shifted up by 7.5
  * between a Save and a matching Restore, so the caller's canvas state comes back unchanged.
@@ -35,6 +36,13 @@
         /// </summary>
         public byte DefaultState { get; set; }
 
+        /// <summary>
+        /// Скрыть знак верхнего заземления
+        /// false - рисуется собственный знак заземления,
+        /// true - вместо знака рисуется прямой вывод (например, к общему заземлению)
+        /// </summary>
+        public bool IsEarthHidden { get; set; }
+
         #endregion
 
         #region Public methods
@@ -53,7 +61,8 @@
             // save, is undone there; removing either call would leave the shift on the caller's
             // canvas.
             canvas.Save(); // Save #1
-            // After this shift the top earth bar at -15.5 ends up at -23, and the lower lead end
+            // After this shift the top of the symbol at -15.5 (the narrowest earth bar, or the end
+            // of the plain lead when the earth is hidden) ends up at -23, and the lower lead end
             // at 15.5 ends up at 8.
             canvas.Translate(0, -7.5f); // точку вращения отодвигаем от верхнего заземления вверх
             using (SKPaint paint = new SKPaint())
@@ -63,17 +72,28 @@
                     paint.Color = Color;
                     paint.IsStroke = true;
 
-                    // верхнее заземление:
-                    path.MoveTo(-2, -15.5f);
-                    path.LineTo(2, -15.5f);
-                    path.MoveTo(-4, -12.5f);
-                    path.LineTo(4, -12.5f);
-                    path.MoveTo(-6, -9.5f);
-                    path.LineTo(6, -9.5f);
+                    if (IsEarthHidden)
+                    {
+                        // прямой вывод вместо верхнего заземления:
+                        // It starts at -15.5, where the narrowest earth bar would be, so the
+                        // symbol keeps its vertical span.
+                        path.MoveTo(0, -15.5f);
+                        path.LineTo(0, -6.5f);
+                    }
+                    else
+                    {
+                        // верхнее заземление:
+                        path.MoveTo(-2, -15.5f);
+                        path.LineTo(2, -15.5f);
+                        path.MoveTo(-4, -12.5f);
+                        path.LineTo(4, -12.5f);
+                        path.MoveTo(-6, -9.5f);
+                        path.LineTo(6, -9.5f);
 
-                    // This stub joins the widest earth bar at -9.5 to the knife bar at -6.5.
-                    path.MoveTo(0, -9.5f);
-                    path.LineTo(0, -6.5f);
+                        // This stub joins the widest earth bar at -9.5 to the knife bar at -6.5.
+                        path.MoveTo(0, -9.5f);
+                        path.LineTo(0, -6.5f);
+                    }
 
                     // ножи разъединителя:
                     path.MoveTo(-3, -6.5f);
